When a caller supplies its own K and S arrays, it has to supply them for every colorant in the formula, even if only one colorant differs from the product. Leaving an entry null fails with a NullReferenceException. Let callers leave a colorant out of both arrays and have its values come from the product's physical model, also when the model is prepared again for another target. The caller's arrays must not be written to. Leaving a colorant out of only one array should give a clear error naming it. Fully supplied arrays must behave as they do today.

ExternalPrepare is an all-or-nothing switch. It assigns the caller's arrays straight to K and S and sets externalKS, and from then on Prepare takes the branch that only calls ValidateKandS. The else branch, which calls InternalPrepare and reads the product, is never reached again on that instance. So a caller with corrected values for one colorant also has to dig the other colorants' values out of the product and lay them out by geometry and wavelength, which is exactly the work InternalPrepare already does.

The natural way to say "I have nothing for this colorant" is a null entry at its index. Today that does not work: inside the colorant loop ValidateKandS goes directly to K[l].Length, so a null K[l] raises a NullReferenceException that says nothing about which colorant is involved. No working call can depend on a null colorant entry, because none gets past that line. That makes null a safe marker for the new behaviour, and the ExternalPrepare signature can stay as it is, which matters because MultiModel calls it with k and s.

I consider a separate parameter, such as a list of flags saying which colorants to read from the product. It would repeat what the null already says and could contradict the arrays. An overload taking only the supplied colorants by name would need its own matching against the formula, while the arrays are already indexed in formula order. Null entries need neither, and they keep the class to one external entry point.

The important point is where the caller's arrays live. If I fill the gaps directly in K while K is the caller's array, I write product data into an object the caller owns. Worse, the next Prepare finds no gaps any more and treats the earlier product values as if the caller had supplied them, which is wrong as soon as the formula or target changes. I therefore remember the caller's arrays in their own private fields, externalK and externalS, and let K and S be what the model works with.

Prepare then begins, in external mode, by pointing K and S back at the remembered arrays and validating them. If at least one colorant has no supplied values, InternalPrepare runs as well. It creates new outer arrays, puts the supplied entries in by reference, and builds the left-out ones from the product. The caller's null stays null, so every later Prepare rebuilds those colorants for the product and target it is given. The supplied inner arrays are shared, not copied, and nothing writes into them.

For a fully supplied pair, NeedsProductKS returns false and InternalPrepare is skipped, so K and S are the very arrays the caller passed, as they are now. I keep that on purpose instead of always building a new outer array, since a caller may hold on to its array and replace entries in it between calls. In the ordinary non-external case, IsSupplied is false for every index, NeedsProductKS is true for any formula with a colorant, and the product path runs as before.

The lookup loop in InternalPrepare needs the same distinction as the filling loop. It throws an ApplicationException when a formula colorant does not exist in the product. Fully external arrays never reach that lookup today, so a supplied colorant the product does not know is accepted. If the lookup ran for all colorants as soon as one was left out, that same supplied colorant would suddenly be refused. Skipping it in the lookup keeps the rule simple: only what is read from the product has to be there. A left-out colorant that the product lacks gets the existing message.

Null in one array and not in the other is a different matter. I could mix a supplied K with a product S, but the ratio of values from two sources is rarely meant, and the likelier explanation is a forgotten assignment. ValidateKandS therefore rejects it with an ApplicationException that names the colorant, in line with the other errors it throws. Because this check comes first, IsSupplied can look at externalK alone. A null deeper down, for a single geometry within a supplied colorant, is not given any meaning; leaving out works per colorant only.

Take a formula with two colorants, one geometry and one wavelength, where k is { {{0.5}}, null } and s is { {{1}}, null }, and the product holds K 1.0 and S 2 for the second colorant. Under the present lines, index 0 passes and index 1 fails at K[1].Length with a NullReferenceException. Under the new lines validation skips index 1, NeedsProductKS returns true, and K ends up as { {{0.5}}, {{1.0}} } and S as { {{1}}, {{2}} }, while k[1] and s[1] are still null. If s[1] were {{2}} with k[1] null, the result would be the new error naming the second colorant.

Derived models should need no change. They read K and S, and after a successful Prepare every colorant entry is filled in formula order whichever source it came from. The Saunderson variant goes through base.Prepare, so it picks up the combined arrays too. The header comment and the remark in ExternalPrepare both say that external mode only checks the supplied arrays; that stops being the whole truth, so both have to be reworded, and ExternalPrepare deserves a summary stating the null convention.

One side effect is in timing: K and S are now assigned inside Prepare instead of before it is called. A derived Prepare that read K before calling the base would notice, which is probably not done anywhere, since the arrays have not been checked at that point, but it is worth a look through the overrides.

Tests should pin down the mixed case with the values above, and that the caller's k and s still hold null afterwards. A second Prepare against a target with a different geometry count should follow, with all colorants left out, to show that product values are rebuilt and not kept. Further cases are a supplied colorant unknown to the product next to a left-out one that it knows, the one-sided null with its message, and a fully supplied pair where K remains the same object as k.

@@ -2,8 +2,9 @@
  * Turns colorant concentrations into the mixture's K/S ratio per geometry and wavelength, which
  * the reflectance models derived from this class build on. Prepare must run before Function.
  * Prepare checks the formula, product and target and records each target geometry's wavelength
- * range. It then fills K and S from the product's physical model or, after ExternalPrepare, only
- * checks that the caller-supplied arrays match the formula and target in shape. Function then
+ * range. It then fills K and S from the product's physical model or, after ExternalPrepare, checks
+ * that the caller-supplied arrays match the formula and target in shape and reads only the
+ * colorants that the caller left out from the product's physical model. Function then
  * reads those arrays and ranges and writes one value per wavelength, with the geometries laid out
  * one after another.
  */
@@ -37,6 +38,27 @@
 
 		protected bool ExternalKS
 		{get {return externalKS;}}
+
+		// The arrays as given to ExternalPrepare. They are never written to, so a colorant that
+		// was left out (null) is still recognized as such in later Prepare calls.
+		private double[][][] externalK, externalS;
+
+		// True if the caller gave K and S for this colorant, so the product is not asked for it.
+		private bool IsSupplied(int l)
+		{
+			return externalKS && externalK[l]!=null;
+		}
+
+		// True if at least one colorant has to be read from the product.
+		private bool NeedsProductKS(int ncolorants)
+		{
+			for(int l=0; l<ncolorants; l++)
+			{
+				if(!IsSupplied(l))
+					return true;
+			}
+			return false;
+		}
 
 		public static void Validate(SampleFormula formula,
 		                            Product product,
@@ -85,6 +107,9 @@
 			ProductPhysicalModelColorant[] colorants = new ProductPhysicalModelColorant[nCol];
 			for(int l=0; l<nCol; l++)
 			{
+				// A supplied colorant does not have to exist in the product.
+				if(IsSupplied(l))
+					continue;
 				ProductPhysicalModelColorant c = model.Colorants[formula.Colorants[l].Name];
 				if(c==null)
 					throw new ApplicationException(String.Format("Colorant \"{0}\" does not exist in product \"{1}\"", formula.Colorants[l].Name, product.Name));
@@ -94,6 +119,12 @@
 			S = new double[nCol][][];
 			for(int l=0; l<nCol; l++)
 			{
+				if(IsSupplied(l))
+				{
+					K[l] = externalK[l];
+					S[l] = externalS[l];
+					continue;
+				}
 				K[l] = new double[target.Geometries.Count][];
 				S[l] = new double[target.Geometries.Count][];
 				for(int g=0; g<target.Geometries.Count; g++)
@@ -138,6 +169,15 @@
 			}
 			for(int l=0; l<ncolorants; l++)
 			{
+				// A colorant that is left out of both arrays is read from the product afterwards.
+				if(K[l]==null && S[l]==null)
+				{
+					continue;
+				}
+				if(K[l]==null || S[l]==null)
+				{
+					throw new ApplicationException(String.Format("External K and S must both be supplied or both be left out for colorant \"{0}\"", formula.Colorants[l].Name));
+				}
 				int ngeometries = target.Geometries.Count;
 				if(K[l].Length!=ngeometries || S[l].Length!=ngeometries)
 				{
@@ -166,9 +206,14 @@
 
 			if(this.ExternalKS)
 			{
+				// Start from the supplied arrays every time, so that left-out colorants are
+				// rebuilt for this product and target.
+				K = externalK;
+				S = externalS;
 				this.ValidateKandS(formula, target);
 			}
-			else
+
+			if(this.NeedsProductKS(formula.Colorants.Count))
 			{
 				this.InternalPrepare(formula,
 									 product,
@@ -177,6 +222,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares the model with K and S values supplied by the caller, indexed
+		/// [colorant][geometry][wavelength] in formula and target order. A colorant whose entry is
+		/// null in both k and s is read from the product's physical model instead; null in only one
+		/// of them is an error. The supplied arrays are not modified.
+		/// </summary>
 		public void ExternalPrepare(SampleFormula         formula,
 		                            Product               product,
 		                            string                productmodel,
@@ -184,10 +235,11 @@
 		                            double[][][]          k,
 		                            double[][][]          s)
 		{
-			K = k;
-			S = s;
+			externalK = k;
+			externalS = s;
 			// The flag is never cleared here, so later Prepare calls on this instance keep
-			// checking the supplied arrays instead of rebuilding them from the product.
+			// checking the supplied arrays and rebuild only the left-out colorants from the
+			// product.
 			externalKS = true;
 
 			this.Prepare(formula, product, productmodel, target);
